The query builder held by DbViewQueryDesignView goes by two names inside the class: a private field and the QueryDesigner property, which only passes it through. The remark about when it is null sits on the field, where readers of the property miss it. Keep a single member for the builder, with that remark on it, and leave what callers of QueryDesigner get unchanged.

The class stores its builder in the private field queryBuilder and exposes it through QueryDesigner, whose getter returns the field and whose private setter assigns it. Neither accessor validates, converts or notifies, so the pair amounts to one value with two names. Anyone working inside the class has to check whether the field and the property differ in some way before choosing one, and the answer is that they do not. The one useful fact, that the value is set only by Init and stays null under the Windows Forms designer, is written on the field, so someone reading the public property does not meet it.

I make QueryDesigner an auto-implemented property and drop the field. The other direction, keeping the field and using it everywhere inside the class, would still leave a hand-written getter over it, because the property is public and has to stay. Moving real work into the setter, such as hooking up events, would give the field a reason to exist, but it would also change when things happen, and nothing here calls for that. An auto-property is the smallest form that leaves one name.

The outward shape must not move. The getter stays public, the setter stays private, and the type is still IQueryBuilder. I keep the MethodImpl attribute with NoInlining on both accessors, since C# accepts attributes on auto-implemented accessors and dropping them would be a separate decision. QueryDesignView derives from this class and calls StartDesign and FinishDesign; it cannot have touched a private field, so it has nothing to adapt to. The summary moves to the property and gains a short opening that says what the property holds, because it now documents a public member rather than private storage.

The explicit null initializer goes away together with the field, and that is safe: the backing storage of an auto-property starts at the default of its type, which is null for an interface reference. So if QueryDesigner is read before anything is assigned, the present getter returns the null in queryBuilder, and the new getter returns null as well. If a builder instance b is assigned through the private setter, the present code stores b in the field and hands the same reference back, and the new code does the same with its hidden storage. Assigning a second instance replaces the first in both cases, with no side effect on either.

The compiler does most of the checking, as any leftover mention of queryBuilder inside the class would fail to build. A test, if one is wanted, should pin down that QueryDesigner is null when no builder has been set and that it returns the very instance the builder service supplied once the view is constructed at run time. The only thing that could notice the difference is code that looks up the private field by name through reflection, which is improbable but worth a quick search.

@@ -22,11 +22,6 @@
 
 	internal class DbViewQueryDesignView : DbObjectView
 	{
-		/// <summary>
-		/// Set only by Init, so it stays null while the control is hosted in the Windows Forms
-		/// designer.
-		/// </summary>
-		private IQueryBuilder queryBuilder = null;
 		private System.ComponentModel.IContainer components;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,18 +48,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The query builder embedded in this view. Set only by Init, so it stays null while the
+		/// control is hosted in the Windows Forms designer.
+		/// </summary>
 		public IQueryBuilder QueryDesigner
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return queryBuilder;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				queryBuilder = value;
-			}
+			private set;
 		}
 
 		private DbViewViewModel DesignViewModel
